Reading a parent node reference back from XML depends on how the document is laid out. If the text is indented and the reader reports whitespace, or a comment stands after the key, loading fails on a document that is otherwise correct. A reference that holds only blank space, a value element with nothing in it, and a key without a branch followed directly by another entry fail as well. Reading should depend on the elements alone, treating a missing or empty value as no branch. The written format must stay exactly as it is, and unexpected elements must still be rejected.

ReadXml decides whether a branch follows by looking at the node type directly after the closing key tag. If it is an Element, it expects value; anything else is taken to mean that only the key was written. That holds for a compact document, where the next node after the key really is the value or the wrapper's end tag. It does not hold once something insignificant sits in between.

The concrete failure is an indented document read through a reader that reports whitespace, which is what XmlReader.Create does with default settings. Take a wrapper with a line break, a key element holding the guid 11111111-1111-1111-1111-111111111111, another line break, and a value element with a branch. After the key's end tag the reader stands on a Whitespace node, so the else branch runs and Reference becomes that guid with null. MoveToContent then moves to the value element, the loop goes round, and ReadStartElement("key") throws an XmlException because the element is called value.

A comment between key and value takes the same path, since its node type is not Element either. The message then complains about the value element, which is perfectly good, while the actual cause is the node before it. So the test asks the wrong question: it wants to know whether a value element comes next, but it asks what kind of node comes next.

The same test is wrong in the other direction too. Suppose a compact wrapper holds two entries that each have only a key, guid A and then guid B. After A's end tag the next node is an Element, so the code calls ReadStartElement("value") and throws on the second key. Yet the comment above the loop says that with several key entries the last one is kept. With the new reading, A is stored with null, then B with null, and B remains, which is what that comment promises.

The right question is available in the framework. IsStartElement with a name first skips whitespace, comments and processing instructions, then reports whether the current node is a start element of that name. Using it for the value element answers both cases at once. ReadStartElement and ReadEndElement also move to content first, so the steps inside an entry already cope with indentation. The weak spots are the decision after the key and the start of the loop.

The start of the loop matters for a wrapper that is not self-closing but contains only a line break. IsEmptyElement is false there, the first Read lands on Whitespace, and the loop condition sees something other than EndElement. ReadStartElement("key") then skips to the end tag and throws. One MoveToContent before the loop puts the reader on the end tag, the loop is not entered, and Reference keeps whatever it had, just as it does for a self-closing wrapper.

I could instead ask every caller to supply a reader that ignores whitespace. That puts a rule about this class's parsing on code that only wants to load a tree, it would need comments to be ignored as well, and it would do nothing for the consecutive keys. Wrapping the incoming reader in a second one inside ReadXml is also possible, but the outer deserialisation carries on with the original reader afterwards, and I do not want to reason about two positions when a name check is enough.

The body of the loop is one long sequence with two nearly identical assignments to Reference. I split it into a method that reads a key element and one that reads an optional value element and returns null when there is none. The loop then reads as key, branch, assign, with a single assignment. Each method creates the serializer it needs, so an entry with no branch no longer constructs one for BaseBranchNode while reading.

An empty value element needs a decision. Today a self-closing value is consumed by ReadStartElement, and the deserialiser is then handed whatever follows, typically an end tag, which it cannot turn into a branch. I remember IsEmptyElement before moving on and return null in that case. For an opening and closing tag with nothing between them, I check for EndElement after moving to content, skip the deserialiser, and consume the end tag. Any other content still goes to the deserialiser, so stray text inside value is still an error.

I do not want leniency to go further than that. An unknown element after the key is not a value, so the entry is stored with null, and the next pass demands a key and throws an XmlException. The one small difference is that Reference already holds the key at that point, whereas before it was untouched. An empty key element also still fails, because there is no guid to read and inventing Guid.Empty would hide damage.

On the writing side the output has to stay identical, because saved documents probably exist in this form. The only thing I touch there is the source of the two element names: reading and writing now take "key" and "value" from the same private constants. Since the reader now decides by name whether a branch is present, a spelling that drifted apart would no longer throw at once on the value; it would first look like a missing branch. Sharing the names rules that out.

Callers elsewhere in the program assign Reference themselves with a guid and a branch, and BaseNode checks Reference.Value for null before using it. Both rely on the property's type and on null meaning that there is no branch, and neither changes. The public methods keep their signatures, and the helpers are private and static, since they need nothing from the instance.

A test should read the same reference compact, indented with whitespace reported, and with a comment between key and value, and expect the same guid and a non-null branch each time. It should also cover the blank wrapper, both forms of empty value, and two key-only entries ending with the second guid. I would place a sibling element after the wrapper in each case and check that the reader stands there afterwards, because a wrong position would damage the rest of the load. A last case with an unknown element after the key should still expect an XmlException.

@@ -27,6 +27,16 @@
         #endregion // Constructor
 
 
+        #region Private Constants
+
+        // Element names of the stored format. Reading decides by these names whether a branch
+        // follows the key, so WriteXml and ReadXml have to share them.
+        private const string KeyElementName = "key";
+        private const string ValueElementName = "value";
+
+        #endregion // Private Constants
+
+
         #region Public Properties
 
         public override KeyValuePair<Guid, AuditData.TreeNodes.Branches.BaseBranchNode> Reference
@@ -47,7 +57,7 @@
 
             // The key is always written, so a reader can get the Guid back even when no value
             // follows.
-            poWriter.WriteStartElement("key");
+            poWriter.WriteStartElement(KeyElementName);
             //Serialisiere den Key (Guid)
             loKeySerializer.Serialize(poWriter, Reference.Key);
             poWriter.WriteEndElement();
@@ -57,7 +67,7 @@
                 //Serialisiere das  Objekt
                 if (Reference.Value != null)
                 {
-                    poWriter.WriteStartElement("value");
+                    poWriter.WriteStartElement(ValueElementName);
                     loObjectSerializer.Serialize(poWriter, Reference.Value);
                     poWriter.WriteEndElement();
                 }
@@ -68,8 +78,6 @@
         public override void ReadXml(System.Xml.XmlReader poReader)
         {
             Logging.TraceEnterMethods();
-            XmlSerializer loKeySerializer = new XmlSerializer(typeof(System.Guid));
-            XmlSerializer loValueSerializer = new XmlSerializer(typeof(AuditData.TreeNodes.Branches.BaseBranchNode));
 
             // This is read before Read, because Read moves the reader off the start element. An
             // empty wrapper is left with nothing assigned.
@@ -83,40 +91,19 @@
                     return;
 
 
+                // A wrapper holding only whitespace or comments has no entry, like an empty one.
+                poReader.MoveToContent();
+
                 // Each pass overwrites Reference, so if there are several key entries only the
                 // last one is kept.
                 while (poReader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
-                    //Lese das <key>-Element und gehe ein Element weiter.
-                    poReader.ReadStartElement("key");
+                    Guid loKey = ReadKeyElement(poReader);
 
-                    //Lese den <key>-Element des KeyedCollectionEx und gehe ein Element weiter.
-                    Guid loKey = (Guid)loKeySerializer.Deserialize(poReader);
+                    //Kein Value-Node da, das heißt das Object wurde nicht über die ReferenceCollection geschrieben!!
+                    AuditData.TreeNodes.Branches.BaseBranchNode loNode = ReadValueElement(poReader);
 
-                    //Lese den </key>-Element des KeyedCollectionEx und gehe ein Element weiter.
-                    poReader.ReadEndElement();
-
-                    // An Element after </key> means a <value> follows. Anything else means only
-                    // the key was written, and the value stays null.
-                    if (poReader.NodeType == XmlNodeType.Element)
-                    {
-                        //Lese den <value>-Element des KeyedCollectionEx und gehe ein Element weiter.
-                        poReader.ReadStartElement("value");
-
-                        //Lese den <value>-Element des KeyedCollectionEx und gehe ein Element weiter.
-                        AuditData.TreeNodes.Branches.BaseBranchNode loNode = (AuditData.TreeNodes.Branches.BaseBranchNode)loValueSerializer.Deserialize(poReader);
-
-                        //Lese den </value>-Element des KeyedCollectionEx und gehe ein Element weiter.
-                        poReader.ReadEndElement();
-
-
-                        this.Reference = new KeyValuePair<Guid, AuditData.TreeNodes.Branches.BaseBranchNode>(loKey, loNode);
-                    }
-                    else
-                    {
-                        //Kein Value-Node da, das heißt das Object wurde nicht über die ReferenceCollection geschrieben!!
-                        this.Reference = new KeyValuePair<Guid, AuditData.TreeNodes.Branches.BaseBranchNode>(loKey, null);
-                    }
+                    this.Reference = new KeyValuePair<Guid, AuditData.TreeNodes.Branches.BaseBranchNode>(loKey, loNode);
 
                     //Gehe ein Element zur nächsten Eigenschaft über den ReferenzType
                     poReader.MoveToContent();
@@ -132,5 +119,51 @@
         }
 
         #endregion // IXmlSerializable (Interface)
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the key element that every entry has to start with. Any other element makes the
+        /// reader throw an XmlException.
+        /// </summary>
+        private static Guid ReadKeyElement(System.Xml.XmlReader poReader)
+        {
+            XmlSerializer loKeySerializer = new XmlSerializer(typeof(System.Guid));
+
+            poReader.ReadStartElement(KeyElementName);
+            Guid loKey = (Guid)loKeySerializer.Deserialize(poReader);
+            poReader.ReadEndElement();
+
+            return loKey;
+        }
+
+        /// <summary>
+        /// Reads the value element if one comes next. Returns null when it is missing or empty; a
+        /// different element is left for the caller.
+        /// </summary>
+        private static AuditData.TreeNodes.Branches.BaseBranchNode ReadValueElement(System.Xml.XmlReader poReader)
+        {
+            // IsStartElement skips whitespace and comments before it compares the name.
+            if (!poReader.IsStartElement(ValueElementName))
+                return null;
+
+            // An empty <value /> has no end tag of its own to consume.
+            bool oEmpty = poReader.IsEmptyElement;
+            poReader.ReadStartElement(ValueElementName);
+            if (oEmpty)
+                return null;
+
+            AuditData.TreeNodes.Branches.BaseBranchNode loNode = null;
+            if (poReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                XmlSerializer loValueSerializer = new XmlSerializer(typeof(AuditData.TreeNodes.Branches.BaseBranchNode));
+                loNode = (AuditData.TreeNodes.Branches.BaseBranchNode)loValueSerializer.Deserialize(poReader);
+            }
+            poReader.ReadEndElement();
+
+            return loNode;
+        }
+
+        #endregion // Private Methods
     }
 }
